DownloadQueue publishes the remaining size and the download speed, but not how long the rest will take, so every display must work that out itself. Offer a bindable EstimatedRemainingTime that notifies whenever either figure changes and has no value while no sensible estimate exists.

The setters of RemainingSize and DownloadSpeed each store their value and raise a notification for their own name only. A view that wants to show the time left has to listen to both names, divide one size by the other and deal with a speed of zero by itself. Both inputs already sit in this class, so the estimate belongs here too.

I prefer a read-only property computed from the two existing figures over a third stored field. A stored value would have to be refreshed wherever either size is assigned and could drift from them. With a computed one, it is enough that both setters also announce EstimatedRemainingTime. Announcing it only from the speed setter would be too little, because a change of the remaining size alone also moves the estimate. The cost is that when both figures change in succession, the name is raised twice, the first time with the older speed, which is harmless for a display.

With 11,000,000 bytes remaining and a speed of 2,000,000 bytes per second, a subscriber today gets just those two sizes; the new property gives 5.5 seconds. The division has to be done in double, since integer division would yield 5. With a speed of 0 there is nothing to divide by, so the result is null rather than TimeSpan.Zero, which would read as finished. A negative remaining size, which can probably arise when a server does not report a length, also gives null instead of a negative time. Zero bytes remaining at a positive speed gives TimeSpan.Zero.

Existing notifications keep their names and come first, and other code that reads RemainingSize.SizeInByte from the queue is unaffected. Handlers that react to every property name will notice the additional one. A test should pin down the 5.5 second case, null at zero speed, and the extra notification from each of the two setters.

@@ -115,6 +115,7 @@
             {
                 _remainingSize = value;
                 RaisePropertyChanged("RemainingSize");
+                RaisePropertyChanged("EstimatedRemainingTime");
             }
         }
         public FileSize ReceivedSize
@@ -150,6 +151,23 @@
             {
                 _downloadSpedd = value;
                 RaisePropertyChanged("DownloadSpeed");
+                RaisePropertyChanged("EstimatedRemainingTime");
+            }
+        }
+        /// <summary>
+        /// Estimated time until RemainingSize is downloaded at the current DownloadSpeed; null
+        /// while the speed is zero or the remaining size is negative.
+        /// </summary>
+        public TimeSpan? EstimatedRemainingTime
+        {
+            get
+            {
+                long remainingBytes = RemainingSize.SizeInByte;
+                long bytesPerSek = DownloadSpeed.SizeInByte;
+                if (bytesPerSek <= 0 || remainingBytes < 0)
+                    return null;
+
+                return TimeSpan.FromSeconds((double)remainingBytes / bytesPerSek);
             }
         }
         /// <summary>
